Looking up a project by its code only takes the first 100 rows of the platform's search result into account, both for existing response records and for candidate bid sections. A match further down is treated as absent, and a second match further down goes unnoticed, so one record is picked where the code is really ambiguous. Both lookups should judge the whole search result. A result that fits in one short page should still cost a single request, and a row that turns up again on a later page must not count twice. A search too long to read completely should fail with a clear error instead of being judged on a part.

Both project lookups send the same fixed paging values: page "1" and rows "100". `CandidateRows` does it against the candidate search and `ResponseRecords` against the list of saved responses. Each then filters what came back with `ExactProjectRow` and returns the survivors. Nothing asks for page 2, and nothing notices that the first page came back full. The comments on both methods state the limit openly, so this is a known boundary, not a slip, but it is a poor one for what the results are used for.

The results feed decisions about uniqueness. `Preview` takes the list from `ResponseRecords` and throws when it holds more than one row, because several exact matches are ambiguous. `Unique` rejects zero rows as well as several. Both rules are only as good as the listing behind them. If the listing is silently cut, "one match" really means "one match among the first 100", and "none" means the same.

The cut matters because the search and the filter disagree on what a match is. The code is sent as `q`, and the exact filter runs afterwards on our side, which suggests that the platform's search is looser than ours, probably matching on part of a value. A short code can then return many rows that the filter throws away, and those rows use up the 100 places before the wanted one appears.

Take code "P1" and a candidate search with 130 rows, where the only exact match is row 117. Today page 1 brings rows 1 to 100, the filter keeps none, and `CandidateRows` returns an empty list, as if the section did not exist. With paging, page 1 brings 100 rows and no match, page 2 brings 30 rows with the match, and the list holds exactly one row.

The other direction worries me more. Suppose the saved responses for "P1" include exact matches at rows 12 and 140. Today `ResponseRecords` returns only row 12, the check in `Preview` sees a count of one, and the ambiguity passes unseen. Reading both pages returns two rows, and the existing check throws its "Multiple response records matched the project code." error. That is the answer the rule was written to give.

I considered simply raising the rows value. It is the smallest change, but it only moves the cut, and a platform may cap the page size on its own without saying so. Keeping 100 per page and walking the page number uses parameters the requests already carry with values they already have, so page 1 stays the same request as today. I give the page size a name, since the stop condition now depends on the same number that is sent.

To know when to stop, a total count in the reply would be convenient, but nothing in these methods reads one and I do not want to rest on a field I would have to guess. A page with fewer rows than requested is a good enough end mark. It also keeps the ordinary case cheap: a search with 7 rows finishes after one request. Only a full page leads to another, so a result of exactly 100 rows costs one extra request that normally comes back empty.

Some listings answer a page number past the end with their last page again, and some ignore the number altogether. With a result of exactly 100 rows, page 2 could then be a copy of page 1. Without protection each match would be counted twice and a clean project would become ambiguous, which would be worse than today. So I remember the IDs of rows from earlier pages and skip them. A full page that brings nothing new also ends the search.

The same memory covers a listing that moves while it is being read. If a new row enters at the top between two requests, the last row of page 1 slides onto page 2 and arrives twice. Its ID is already known, so it counts once. The opposite case, where a row vanishes and another slips back onto a page already read, cannot be repaired from here without reading everything again, and I accept that.

The ID has to fit each listing. A saved response is identified by `bidfinancingId`, a candidate section by `bidId`, so each method passes its own key. A row with an empty ID is never remembered and so never skipped, because two rows without IDs are not known to be the same. I compare only with earlier pages, not within one page: two equal IDs on a single page reach the caller as two rows today, and they still do.

The loop needs an upper bound in case a listing never ends, for instance full pages of rows without IDs. I set it at 50 pages, or 5000 rows at the page size of 100. At the bound I throw the usual platform error instead of returning what was collected, because a partial list is exactly the fault being fixed. This is a visible difference: a search with 5000 rows or more fails even when a match sits on page 1. For a lookup by project code I think that is the right trade.

The paging belongs in one shared method, since the two lookups differ only in request and ID key. `CandidateRows` uses `Get` with a dictionary and `ResponseRecords` uses `Post` with a form, so each hands over a small function from page number to reply. Every page still goes through those same helpers and through `Json`, so a later page is handled like the first. Matches keep the order in which the platform lists them.

For the callers the method names, parameters and return types stay as they are. The platform client runs `Preview` before and after its work and also calls `GetSubmission` and `Withdraw`, and those probably all reach the same record lookup, so they should gain the full listing together. Re-reads after a save would take extra requests too for a long result. The comments that speak of page 1 become false and have to change, and the notes at `Preview` and `Unique` should say that the count covers all pages.

Tests should pin the request count as well as the rows. A 7-row result makes one request. A 130-row result with its match at row 117 makes two and returns one row, and matches at rows 12 and 140 return two. A full page served again as page 2 returns its match once and stops there, while two equal IDs on one page still return two rows. Full pages of new rows without end must throw after 50 requests.

@@ -6,7 +6,8 @@
  * pick the single record or candidate section, load the bid detail and qualifications, upload in
  * chunks, run the tender check, fill a form fetched from the platform, check the blacklist, save
  * as state 2 and re-read, then save as state 1 and re-read. Withdraw saves state 4, and state 3
- * blocks any overwrite.
+ * blocks any overwrite. Both project searches are read page by page to their end, so the match on
+ * the project code is judged over the whole listing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// MiB.
         /// </summary>
         private const int ChunkSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// Rows requested per page of a project search. A page with fewer rows is taken as the last
+        /// one.
+        /// </summary>
+        private const int SearchPageSize = 100;
+        /// <summary>
+        /// Upper bound on the pages read for one project search, which is 5000 rows. A search that
+        /// has not ended by then fails, because an exact match cannot be judged on a part.
+        /// </summary>
+        private const int MaxSearchPages = 50;
         private readonly ValtatoHttpSession _http;
 
         internal ValtatoResponseClient(ValtatoHttpSession http) { _http = http; }
@@ -40,8 +51,8 @@
         internal ValtatoResponsePreview Preview(string projectCode)
         {
             var records = ResponseRecords(projectCode);
-            // A search that returns several exact matches is treated as ambiguous rather than
-            // picking one.
+            // A search that returns several exact matches, on whichever pages they stand, is
+            // treated as ambiguous rather than picking one.
             if (records.Count > 1) throw Error("Multiple response records matched the project code.");
             IDictionary<string, object> bid;
             string currentId = "";
@@ -276,28 +287,33 @@
         }
 
         /// <summary>
-        /// Searches candidate sections by project code and keeps only exact matches. Only the first
-        /// 100 rows of page 1 are considered.
+        /// Searches candidate sections by project code and keeps only exact matches from all pages.
+        /// A section is recognised across pages by its bidId.
         /// </summary>
         private IList<IDictionary<string, object>> CandidateRows(string projectCode)
         {
-            var body = Get("bidfinancing/chooseTPBidFromTPBidfinancing", new Dictionary<string, string>
-                { { "type", "1" }, { "page", "1" }, { "rows", "100" }, { "q", projectCode } },
-                "bidfinancing/bidfinancingForm?type=1");
-            return ValtatoJson.Rows(ValtatoJson.Value(Json(body), "rows"))
-                .Where(row => ExactProjectRow(row, projectCode)).ToList();
-        }
-
-        /// <summary>
-        /// Lists existing response records by project code, limited to the first 100 rows and
-        /// filtered by ExactProjectRow.
+            return MatchingRows(page => Get("bidfinancing/chooseTPBidFromTPBidfinancing",
+                new Dictionary<string, string>
+                {
+                    { "type", "1" },
+                    { "page", page.ToString(CultureInfo.InvariantCulture) },
+                    { "rows", SearchPageSize.ToString(CultureInfo.InvariantCulture) },
+                    { "q", projectCode }
+                },
+                "bidfinancing/bidfinancingForm?type=1"), "bidId", projectCode);
+        }
+
+        /// <summary>
+        /// Lists existing response records by project code from all pages, filtered by
+        /// ExactProjectRow. A record is recognised across pages by its bidfinancingId.
         /// </summary>
         private IList<IDictionary<string, object>> ResponseRecords(string projectCode)
         {
-            var body = Post("bidfinancing/searchBidfinancing", ValtatoPlatformSession.Form("type", "1",
-                "q", projectCode, "page", "1", "rows", "100"), "bidfinancing/bidfinancingList?type=1");
-            return ValtatoJson.Rows(ValtatoJson.Value(Json(body), "rows"))
-                .Where(row => ExactProjectRow(row, projectCode)).ToList();
+            return MatchingRows(page => Post("bidfinancing/searchBidfinancing",
+                ValtatoPlatformSession.Form("type", "1", "q", projectCode,
+                    "page", page.ToString(CultureInfo.InvariantCulture),
+                    "rows", SearchPageSize.ToString(CultureInfo.InvariantCulture)),
+                "bidfinancing/bidfinancingList?type=1"), "bidfinancingId", projectCode);
         }
 
         /// <summary>
@@ -513,6 +529,34 @@
         }
 
         /// <summary>
+        /// Reads a project search page by page and returns the exact matches in listing order. The
+        /// search ends at the first page that is not full, or at a full page that only repeats rows
+        /// of earlier pages. For example, 130 rows take 2 requests and 7 rows take 1.
+        /// </summary>
+        private static IList<IDictionary<string, object>> MatchingRows(
+            Func<int, ValtatoHttpResponse> readPage, string idKey, string projectCode)
+        {
+            var matches = new List<IDictionary<string, object>>();
+            // IDs of the rows on earlier pages. Rows without an ID are never remembered, so they
+            // are never taken for repeats.
+            var earlierIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int page = 1; page <= MaxSearchPages; page++)
+            {
+                var rows = ValtatoJson.Rows(ValtatoJson.Value(Json(readPage(page)), "rows")).ToList();
+                // A row can come back on a later page when the listing shifts between requests or
+                // when the platform answers a page past the end with an earlier one. Equal IDs
+                // within one page are kept and still count as several matches.
+                var newRows = rows.Where(row =>
+                    !earlierIds.Contains(ValtatoJson.String(row, idKey))).ToList();
+                matches.AddRange(newRows.Where(row => ExactProjectRow(row, projectCode)));
+                if (rows.Count < SearchPageSize || newRows.Count == 0) return matches;
+                earlierIds.UnionWith(newRows.Select(row => ValtatoJson.String(row, idKey))
+                    .Where(id => id.Length > 0));
+            }
+            throw Error("Project search did not end within " + MaxSearchPages + " pages.");
+        }
+
+        /// <summary>
         /// A row matches on an exact projectCode or buyprojectCode, or on a sectionNum equal to the
         /// code or beginning with the code plus "-". For example, "P1" matches "P1-2" but not
         /// "P10".
@@ -527,7 +571,8 @@
         }
 
         /// <summary>
-        /// Throws on zero rows as well as several, and the message reports the count found.
+        /// Throws on zero rows as well as several, and the message reports the count found. For a
+        /// project search that count covers every page of the listing.
         /// </summary>
         private static IDictionary<string, object> Unique(IList<IDictionary<string, object>> rows, string description)
         {
